Entries in the union wish list show nonsense when a skin has no piece cost. With a cost of zero, the progress label reads "0/0" or "5/0", and an entry with no pieces gets an undefined fill and the incomplete look. An entry whose cost is zero or less should show a full bar in its complete state, with just the piece count as its label. Owned and unowned skins each carry their own copy of the display rules; both should follow a single set, so they cannot drift apart. Entries with a positive cost must look and behave as today.

The two public setters do nearly the same job. Each looks up the piece item and the skin entry, fills the icon and frame, copies the name and quality, works out the progress, remembers the piece ID and refreshes the double marker. The real differences are small: the owned one switches the level display on, writes the level and takes its cost from the evolution data, while the unowned one switches the level display off and is given its cost.

The progress part is where the behaviour is wrong. Both setters compute (float)pieceNum / cost and use the result directly as the fill amount and as the test for the complete state. The existing comment in the owned setter even says that a zero cost gives Infinity, or NaN with zero pieces, instead of throwing. Not throwing is good, but the player still gets a bar and a label built from a division that has no meaning.

Take an owned skin whose cost is 0 while the player holds 0 pieces. Today the ratio is NaN, NaN >= 1 is false, so the state is 0 and the label is "0/0". The fill amount receives NaN, and the clamp inside Image probably lets it through, since NaN fails every comparison. With 5 pieces and the same cost the ratio is Infinity, the state is 1 and the label is "5/0". So two entries that both need nothing further look different, purely because of how many spare pieces are held.

A cost of zero most likely means a skin that has nothing left to evolve into, though that has to be checked against the evolution data. Whatever the source, an entry that asks for no pieces is complete by definition. I therefore want a full bar, state 1, and a label holding only the count, because a slash followed by zero tells the player nothing useful.

I put that rule in one private method, ShowProgress, which takes the piece count and the cost. It decides once whether there is a cost at all, with needPieceNum > 0, and derives the ratio and the label from that answer. Under the new lines, 0 pieces against a cost of 0 gives a fill of 1, state 1 and the label "0"; 5 pieces against 0 gives the same bar and the label "5".

Ordinary entries have to come out unchanged. For 15 pieces against 30 the present lines give 0.5, state 0 and "15/30", and the new method gives exactly those values, because the positive branch uses the same float division and the same string. With 30 or more pieces against 30 the ratio is at least 1 and the state is 1, as before, and the label still shows the real count even when it exceeds the cost.

I choose > 0 rather than != 0 on purpose. A negative cost makes no sense as a requirement, and today -1 with 5 pieces yields a ratio of -5, state 0 and "5/-1". Data tables sometimes use a negative number to mean "none", so treating it like zero is the sensible reading. I do not know that such a row exists, but the choice costs nothing and leaves no odd branch behind.

The smaller alternative is to patch the division in both setters. That would mean writing the same condition twice, for the ratio and for the label, in code that is already duplicated. The owned setter carries the explanation of the arithmetic and the unowned one does not, which shows how easily two copies fall out of step. Having the unowned setter call the owned one does not work either, because the level display and the source of the cost differ.

The skin lookup gets the same treatment in ShowSkin. It finds the skin entry and the piece item, sets both sprites, stores the piece ID and refreshes the double marker. Everything there depends only on the skin ID, so that is its sole parameter. The fallback for a missing piece item stays as it is: null sprites and an ID of 0. Once both helpers exist, each setter reads as what is specific to it, namely the level display and where the cost comes from.

The order inside the setters shifts a little. The piece ID and the double marker are now settled before the progress is drawn, where they used to come last. ShowDouble reads only skinInfo, which ShowSkin assigns first, so it sees the right entry. Nothing in the progress code reads the piece ID or the marker, so on a normal pass the finished entry is the same.

The name and quality fields become unnecessary at this point. They are plain copies from skinInfo, and the click handler already reads skinInfo.ResidenceID at the moment of the click. Passing skinInfo.Name and skinInfo.Quality there keeps the remembered state to the two sprites, the piece ID and the table entry. The popup gets the same values as long as the table entry does not change between filling and clicking, which I take to be the case for static skin data.

Callers need no change. UnionWishPieceUI calls SetOwnedSkinInfo with a store item, a level and a piece count, and SetNoOwnedSkinInfo with a skin ID and two numbers, and both signatures stay put. ShowProgress takes the cost as an int; CostPieces is probably an int too, given the zero-division remark in the present comment, but its declaration is worth a glance. The opening comment and the one above skinInfo also need to describe the new rule and the new place where the entry is set.

Tests should pin the progress through both setters: 15 of 30, 30 of 30, 0 of 0, 5 of 0 and one negative cost, checking fill, state and label each time. A further check should fill the same entry first with a zero cost and then with a positive one, to show that the full bar does not stick when an entry is reused. One more should click an entry after filling it and confirm that the popup still receives the skin's name and quality.

@@ -1,9 +1,10 @@
 /*
  * One skin-piece entry in the union wish list. One setter fills the icon, frame and progress bar
  * for an owned skin, taking the cost from the skin's evolution data at its level. The other does
- * the same for an unowned skin, with the cost passed in. Both remember the piece ID and the
- * display data. Clicking the entry hands the piece ID to the parent UnionWishPieceUI and opens a
- * confirmation popup built from the stored data.
+ * the same for an unowned skin, with the cost passed in. A cost of zero or less shows a full bar
+ * and the bare piece count. Both remember the piece ID, the sprites and the skin's table entry.
+ * Clicking the entry hands the piece ID to the parent UnionWishPieceUI and opens a confirmation
+ * popup built from the stored data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,64 +29,32 @@
     //碎片id
     private int m_SelectPieceID;
     private Sprite m_SkinIcon;
-    private string m_SkinName;
     private Sprite m_Frame;
-    private int m_SkinQuality;
 
     /// <summary>
-    /// Set by either setter and read by ShowDouble and OnToggleClick, so a setter must run before
-    /// those are used.
+    /// Set by ShowSkin, which both setters call, and read by ShowDouble and OnToggleClick, so a
+    /// setter must run before the entry is clicked.
     /// </summary>
     private SkinInfo skinInfo;
 
     //设置信息,有皮肤
     public void SetOwnedSkinInfo(GameMessages.SkinStoreItemInfo info,int level, int pieceNum)
     {
-        var piece = LocalPlayerDatabase.FindDropItemFromTypeId(info.skinID, DropItemType.SkinPiece);
-        skinInfo = LocalResources.SkinTable.Find(info.skinID);
-        m_SkinIcon = piece != null ? SpriteSource.Inst.FindSprite(piece.Icon) : null;
-        m_PieceIcon.sprite = m_SkinIcon;
-        m_Frame = piece != null ? SpriteSource.Inst.FindSprite(piece.Frame) : null;
-        m_SkinFrame.sprite = m_Frame;
+        ShowSkin(info.skinID);
         //打开皮肤等级显示
         m_SkinLevelObj.SetActive(true);
        
         m_SkinLevelText.text = level.ToString();
-        m_SkinQuality = skinInfo.Quality;
-        m_SkinName = skinInfo.Name;
-        var complete = EvolutionData.GetEvolutionInfo(info.skinID, level).CostPieces;
-        // Example: 15 pieces against a cost of 30 gives 0.5 fill, state 0 and the text "15/30"; 30
-        // or more pieces gives state 1. The division is done in float, so a zero cost gives
-        // Infinity (NaN with zero pieces) instead of throwing.
-        var rete = (float)pieceNum / complete;
-        m_PieceProgressImage.gameObject.GetComponent<Image>().fillAmount = rete;
-        m_PieceProgressImage.State = (rete >= 1) ? 1 : 0;
-        m_PieceProgressText.text = pieceNum + "/" + complete;
-        // Stays 0 when no piece item is found for the skin.
-        m_SelectPieceID = piece != null ? piece.Id : 0;
-        ShowDouble();
+        ShowProgress(pieceNum, EvolutionData.GetEvolutionInfo(info.skinID, level).CostPieces);
     }
 
     //设置信息,无皮肤
     public void SetNoOwnedSkinInfo(int skinId, int pieceNum, int needPieceNum)
     {
-        var piece = LocalPlayerDatabase.FindDropItemFromTypeId(skinId, DropItemType.SkinPiece);
-        skinInfo = LocalResources.SkinTable.Find(skinId);
-        m_SkinIcon = piece != null ? SpriteSource.Inst.FindSprite(piece.Icon) : null;
-        m_PieceIcon.sprite = m_SkinIcon;
-        m_Frame = piece != null ? SpriteSource.Inst.FindSprite(piece.Frame) : null;
-        m_SkinFrame.sprite = m_Frame;
-
-        m_SkinName = skinInfo.Name;
-        m_SkinQuality = skinInfo.Quality;
+        ShowSkin(skinId);
         //关闭皮肤等级显示
         m_SkinLevelObj.SetActive(false);
-        m_PieceProgressText.text = pieceNum + "/" + needPieceNum;
-        var rete = (float)pieceNum / needPieceNum;
-        m_PieceProgressImage.gameObject.GetComponent<Image>().fillAmount = rete;
-        m_PieceProgressImage.State = (rete >= 1) ? 1 : 0;
-        m_SelectPieceID = piece != null ? piece.Id : 0;
-        ShowDouble();
+        ShowProgress(pieceNum, needPieceNum);
     }
 
     //选中时候调用
@@ -95,13 +64,41 @@
         UILobby.Current.CurrentPopup().GetComponentInChildren<UnionWishPieceUI>().SetSelectPieceID(m_SelectPieceID);
         UILobby.Current.Popup(m_UnionConfirmWishUI);
         // CurrentPopup here is the confirmation popup that was just opened.
-        UILobby.Current.CurrentPopup().GetComponent<UnionConfirmWishUI>().SetInfo(m_SkinIcon, m_Frame, m_SkinName, m_SkinQuality, OnConfirm, LocalPlayerDatabase.IsDoublePiece(skinInfo.ResidenceID));
+        UILobby.Current.CurrentPopup().GetComponent<UnionConfirmWishUI>().SetInfo(m_SkinIcon, m_Frame, skinInfo.Name, skinInfo.Quality, OnConfirm, LocalPlayerDatabase.IsDoublePiece(skinInfo.ResidenceID));
     }
 
     private void OnConfirm()
     {
         // Goes back from the popup that contains this entry.
         this.GetComponentInParent<UIPopup>().GoBack();
+    }
+
+    //显示皮肤碎片的图标和框,并记录点击时需要的数据
+    private void ShowSkin(int skinId)
+    {
+        skinInfo = LocalResources.SkinTable.Find(skinId);
+        var piece = LocalPlayerDatabase.FindDropItemFromTypeId(skinId, DropItemType.SkinPiece);
+        m_SkinIcon = piece != null ? SpriteSource.Inst.FindSprite(piece.Icon) : null;
+        m_Frame = piece != null ? SpriteSource.Inst.FindSprite(piece.Frame) : null;
+        // Stays 0 when no piece item is found for the skin.
+        m_SelectPieceID = piece != null ? piece.Id : 0;
+
+        m_PieceIcon.sprite = m_SkinIcon;
+        m_SkinFrame.sprite = m_Frame;
+        ShowDouble();
+    }
+
+    //显示碎片进度
+    private void ShowProgress(int pieceNum, int needPieceNum)
+    {
+        // Example: 15 pieces against a cost of 30 gives 0.5 fill, state 0 and the text "15/30"; 30
+        // or more pieces gives state 1. A cost of zero or less asks for no pieces, so the entry
+        // counts as complete and the text is the piece count alone.
+        var hasCost = needPieceNum > 0;
+        var rate = hasCost ? (float)pieceNum / needPieceNum : 1f;
+        m_PieceProgressImage.gameObject.GetComponent<Image>().fillAmount = rate;
+        m_PieceProgressImage.State = (rate >= 1) ? 1 : 0;
+        m_PieceProgressText.text = hasCost ? pieceNum + "/" + needPieceNum : pieceNum.ToString();
     }
 
     private void ShowDouble()
